When a worker thread hits an unexpected exception outside the retried storage steps, for example inside AfterS3 or while retuning the worker count, the whole transfer aborts. The abort is logged with an empty message. The log then shows only the bare exception. It does not say which piece was being handled or at what stage the worker was, so the failing piece cannot be found.

The abort and warning log from the worker loop should name the worker's current stage and, once a piece has been taken, its access key. This should match what the storage retry messages already give.

The worker loop has two kinds of failure path. The storage steps run through doStorageAccess_RetryControl. Its catch builds a full message: the retry mode, the queue control's MethodName, the exception text, and "Key;" followed by the piece's AccessKey. Everything else in doLoop falls through to the outer catch. That includes the AfterS3 call, the one-second pacing, the PerformanceList update and the worker-count retune under the lock. That catch calls SetAbort and then WriteErrorExceptionMessage (or WriteWarningExceptionMessage if another thread aborted first) with string.Empty as the message. An abort raised there carries no context beyond the exception itself.

AfterS3 is an abstract step that the upload worker implements. It is not wrapped in retry control, so any exception it throws aborts the whole queue control at once, and the log cannot tell which piece caused it. The same is true of an exception in the enable/disable block or in the tuning arithmetic. It helps to know that the failure came from the tuning step and not from a piece, and the current log cannot tell those apart.

My plan is to track two locals across the loop: the current stage name and the current piece. At the top of every pass the stage becomes "WorkerControl" and the piece is cleared. That covers the enable reconciliation, the disabled-worker sleep and the Dequeue call. Just before rUTCStart is taken, the piece is recorded and the stage becomes "StorageAccess". Around the AfterS3 call the stage is "AfterS3" before the call and "PerformanceTuning" after it. The outer catch then builds its message in the same shape as the retry control: "Occurred Exception (Worker Loop) ", MethodName, a newline, the exception message, a "Step;" line, and a "Key;" line when a piece is known. Both the error and the warning branch log that text in place of the empty string.

A different option would be to wrap AfterS3 in doStorageAccess_RetryControl. That would change behaviour, though. AfterS3 would start being retried and would gain S3 client disposal, and it is not an S3 call. A try/catch around each step would scatter the abort logic into several copies. Tracking the stage in locals keeps one abort path and leaves the control flow exactly as it is.

On edge cases: the piece is stored only after the 2100 message, which already reads KeyRec.AccessKey. If KeyRec were unusable, the exception would fire before the piece is recorded, and the message would simply say stage "WorkerControl" with no key. So the catch needs only a null check on the piece itself. I deliberately leave the stage as "StorageAccess" across both CallS3_1st and CallS3_2nd. Exceptions from those steps are handled and logged inside the retry control. Only a failure in that handler's own code, such as disposing the S3 client or logging, or in the stop checks between the steps could reach the outer catch, and finer naming adds nothing there. The "first abort wins" rule stays the same: only the text changes, and SetAbort still gets the same exception object. The 2920 warning after the catch is untouched.

Take an example. Suppose AfterS3 throws InvalidOperationException("index mismatch") for a piece with AccessKey "k-17". Today the error log carries an empty message plus the exception. Under the new lines it reads "Occurred Exception (Worker Loop) " plus MethodName, then "index mismatch", then "Step;AfterS3", then "Key;k-17". Now suppose the tuning block throws after that piece finished. The message says "Step;PerformanceTuning" and still "Key;k-17", because the piece is not cleared until the next pass.

A second example is an exception thrown by Dequeue. The stage is "WorkerControl" and no piece is recorded, so the message ends at the "Step;WorkerControl" line with no "Key;" line. That correctly shows the failure is not tied to any piece.

A test should derive a worker whose AfterS3 throws, run one piece, and check three things. The queue control is aborted with that exception. The logged message contains "Step;AfterS3" and the piece's key. A second worker that fails after the abort logs a warning with its own stage rather than an empty string. The StringBuilder and Environment already come from the imported System namespaces, so no new import is needed.

@@ -89,11 +89,18 @@
 		/// </summary>
 		private void doLoop()
 		{
+			// The step and piece being handled when an unexpected exception escapes, so the
+			// abort message can say where the worker failed.
+			string rCurrentStep = "Start";
+			ClientQueueInstanceBase rCurrentInstance = null;
 			try
 			{
 				this.WriteInformationMessage("ClientQueueWorker", 2000);
 				while (true)
 				{
+					rCurrentStep = "WorkerControl";
+					rCurrentInstance = null;
+
 					if (ClientQueueControl.StopRequest)
 					{
 						this.WriteWarningMessage("ClientQueueWorker", 2910);
@@ -156,6 +163,9 @@
 
 					this.WriteInformationMessage("ClientQueueWorker", 2100, rClientQueueInstance.KeyRec.AccessKey);
 
+					rCurrentInstance = rClientQueueInstance;
+					rCurrentStep = "StorageAccess";
+
 					UTCDateTime rUTCStart = UTCDateTime.NowDateTime;
 
 					if (!this.doStorageAccess_RetryControl("CallS3_1st", CallS3_1st, rClientQueueInstance))
@@ -180,7 +190,9 @@
 						return;
 					}
 
+					rCurrentStep = "AfterS3";
 					AfterS3(rClientQueueInstance);
+					rCurrentStep = "PerformanceTuning";
 
 					if (ClientQueueControl.StopRequest)
 					{
@@ -273,16 +285,34 @@
 			}
 			catch (Exception rException)
 			{
+				// The message names the step and, once a piece is taken, its key, so an abort
+				// raised outside the retried storage steps can be traced to the failing piece.
+				StringBuilder rBuilder = new StringBuilder();
+				rBuilder.Append("Occurred Exception (Worker Loop) ");
+				rBuilder.Append(ClientQueueControl.MethodName);
+				rBuilder.Append(Environment.NewLine);
+				rBuilder.Append(rException.Message);
+				rBuilder.Append(Environment.NewLine);
+				rBuilder.Append("Step;");
+				rBuilder.Append(rCurrentStep);
+				if (rCurrentInstance != null)
+				{
+					rBuilder.Append(Environment.NewLine);
+					rBuilder.Append("Key;");
+					rBuilder.Append(rCurrentInstance.KeyRec.AccessKey);
+				}
+				string rMessage = rBuilder.ToString();
+
 				// If another thread has already aborted, this exception is only logged as a
 				// warning, so the first abort's comments are kept.
 				if (ClientQueueControl.Abort)
 				{
-					this.WriteWarningExceptionMessage("ClientQueueWorker", string.Empty, rException);
+					this.WriteWarningExceptionMessage("ClientQueueWorker", rMessage, rException);
 				}
 				else
 				{
 					ClientQueueControl.SetAbort(rException);
-					this.WriteErrorExceptionMessage("ClientQueueWorker", string.Empty, rException);
+					this.WriteErrorExceptionMessage("ClientQueueWorker", rMessage, rException);
 				}
 				this.WriteWarningMessage("ClientQueueWorker", 2920);
 			}
